A role's fight point and max HP can only be read as finished totals. A screen that wants to show how much comes from level, from star and from super level has no way to ask the role. Please let callers read each share separately: level, star and super level for fight point, and level and super level for max HP. They should also be able to tell a role with no super-level row from one whose row adds nothing. The shares must always add up to the totals, and the totals themselves must not change.

The fight point getter adds three numbers in a single expression: the level row's, the star row's, and the super row's when there is one. The max HP getter does the same with two, since the comment there says star rows add no HP. Each sum goes straight out to the caller, and the parts are lost on the way. That is enough for a comparison such as the role item's check of its own fight point against the current role's, but not for a screen that wants to explain a number.

The need follows from how a role grows. Level, star and super level are separate tracks, and a player choosing between them wants to know what each one currently contributes. A caller holding only the total cannot work that out. The information is already at hand inside both getters at the moment they run, so the gap is purely in what the class offers, not in what it knows.

I want one read-only property per share, named after the total it belongs to: FightPointOfLevel, FightPointOfStar and FightPointOfSuper, then MaxHpOfLevel and MaxHpOfSuper. The totals become the plain sum of these. I could leave the two existing expressions alone and put the shares beside them, but then the rule about a missing super row would stand in two places for each stat, and a later change to one could leave the shares disagreeing with the total. Building the total from the shares rules that out.

Another option is to let callers take the growth rows and read the columns themselves. That pushes the null check on the super row onto every screen, along with the knowledge of which rows count towards which stat. A single method taking a selector for the track would work too, but the neighbouring members are simple getters, and a selector would permit asking for a star share of HP, which does not exist. For the same reason I add no star property for max HP: one that always returns 0 would suggest something is being measured.

The super share has one ambiguity. It is 0 when there is no super row, and it is also 0 when a row exists but its column holds 0. A screen may want to hide the line in the first case and show it in the second. So I add HasSuperGrowth, which is true exactly when the super row is not null, and both super shares use it for their own decision. The presence rule is then written once instead of once per stat.

The example in the comment above the fight point getter serves as a check. With 120 from level, 40 from star and no super row, the present expression gives 160. Under the new lines the shares read 120, 40 and 0, HasSuperGrowth is false, and the total is still 160. With a super row of 30 the present result is 190, and the new shares are 120, 40 and 30, again adding up to 190. For HP, a level row of 500 and a super row of 80 give 580 both before and after, now also readable as 500 and 80.

Nothing else about the totals moves. The order of addition is the same, the result is still unsigned, and the level and star rows are read without a null check just as they are today, so a role lacking one of them fails in the same way. Callers such as the success window, which passes a role's max HP along, keep getting the same value. The comment at the head of the file describes how the totals are formed, so it should also mention the shares.

A test should pin three roles: one without a super row, one with a super row holding non-zero values, and one whose super row holds zeros. For each it should check every share, that the shares sum to both totals, and the value of HasSuperGrowth. The third matters most, because only that property separates it from the first. Such a test probably needs small growth tables set up for it, since the rows are found by key.

@@ -4,7 +4,8 @@
  * funnels into one base call. The bag and avatar forms also record a bag ID, and the avatar form
  * passes exp in place of a level. The properties then read the ROLE row or the current growth
  * rows. Fight point and max HP add up the growth rows, and they count the super-level row only
- * when it exists.
+ * when it exists. The share of each growth row can also be read on its own, so a screen can show
+ * where a total comes from. Each total is the sum of its shares.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,15 @@
 
         #region growth
 
+        /// <summary>
+        /// True when the role has a super-level row. The super shares of fight point and max HP are
+        /// 0 both without a row and with a row that adds nothing, and this tells the two apart.
+        /// </summary>
+        public bool HasSuperGrowth
+        {
+            get { return SuperData != null; }
+        }
+
         /// <summary>Gold to go from the current level to the next.</summary>
         public uint Gold__ROLE_GROWTH_LV
         {
@@ -146,13 +156,43 @@
         {
             // For example, level 120 plus star 40 plus no super row gives 160. With a super row of
             // 30, it gives 190.
-            get { return LvData.FightPoint + StarData.FightPoint + (SuperData != null ? SuperData.FightPoint : 0); }
+            get { return FightPointOfLevel + FightPointOfStar + FightPointOfSuper; }
+        }
+
+        /// <summary>The part of FightPoint that comes from the current level.</summary>
+        public uint FightPointOfLevel
+        {
+            get { return LvData.FightPoint; }
+        }
+
+        /// <summary>The part of FightPoint that comes from the current star.</summary>
+        public uint FightPointOfStar
+        {
+            get { return StarData.FightPoint; }
+        }
+
+        /// <summary>The part of FightPoint that comes from the super level, 0 without a row.</summary>
+        public uint FightPointOfSuper
+        {
+            get { return HasSuperGrowth ? SuperData.FightPoint : 0; }
         }
 
         public uint MaxHp
         {
             // Star rows add no HP. Only the level row and an existing super row count.
-            get { return LvData.MaxHp + (SuperData != null ? SuperData.MaxHp : 0); }
+            get { return MaxHpOfLevel + MaxHpOfSuper; }
+        }
+
+        /// <summary>The part of MaxHp that comes from the current level.</summary>
+        public uint MaxHpOfLevel
+        {
+            get { return LvData.MaxHp; }
+        }
+
+        /// <summary>The part of MaxHp that comes from the super level, 0 without a row.</summary>
+        public uint MaxHpOfSuper
+        {
+            get { return HasSuperGrowth ? SuperData.MaxHp : 0; }
         }
 
         public uint MoveSpeed { get { return _ROLE.MoveSpeed; } }
